The Alerts screen has four topic switches and no way to change them all together. Someone who wants every game alert, or none, has to flip each switch one by one. There is a second problem underneath: the screen reads the user's tags once when it loads and never records later changes, so any row that gets rebuilt shows the switch as it was at load time rather than as the user left it. Add a single all-alerts control above the list that reflects whether every topic is on and can turn them all on or off. Rebuilt rows must keep showing the current state.

Today the controller's ViewDidLoad queues a block on the main thread. That block calls OneSignal.User.GetTags(), builds four FavoritesPushTopic objects into a local topics list and hands the list, the returned dictionary and the controller to a new FavoritesPushTableDataSource. Each row is a FavoritesNotificationCell. Its UpdateCell turns the switch on only when the dictionary holds the topic id with the exact value "1". When the user flips a switch, updateSubscription calls AddTag(thisTopic.id, "1") or RemoveTag(thisTopic.id) and does nothing else.

That creates two gaps. The feature gap is plain: four topics, four switches and no way to set them all at once. The state gap is subtler. The dictionary the data source holds is the snapshot from load time. As far as I know of the program, the data source's cell method builds a FavoritesNotificationCell and calls UpdateCell with that same snapshot each time it produces a row. So if the user turns "Game Start" on and anything later reloads the table, that row goes back to off, because the snapshot never learned about the change. A master switch would trigger exactly this problem. Turning everything on has to update the rows that are on screen, and the simplest way to do that is to reload the table, which would redraw the rows from stale data.

I fix the state gap first, because the feature depends on it. The controller keeps its own mutable copy of the tags in a field, currentTags, built with new Dictionary<string, string>(mytags). It also keeps the topic list in a field, topics, instead of a local. The data source receives currentTags, so every later UpdateCell call reads the live copy. Copying rather than passing GetTags' result through also means I never write into a collection the SDK owns, which might be read-only or might be the SDK's own cache. If GetTags returns null, the copy starts empty. Today that case would reach mytags.ContainsKey in UpdateCell and fail.

The cell must write its own flips back into that copy. In UpdateCell it keeps the dictionary reference in a new private field, tags. In updateSubscription it sets tags[thisTopic.id] = "1" next to AddTag and calls tags.Remove(thisTopic.id) next to RemoveTag. This matches the existing meaning exactly: "1" means subscribed and a missing key means not subscribed. Because the data source hands every cell the same dictionary object, a flip in one row shows up in any row built afterwards. I leave UpdateCell's doc comment alone. It still says correctly that setting On in code raises no ValueChanged, so no tag is written there.

The master switch then needs to know when a single row changes. The cell already has a controller field, which the data source assigns right after UpdateCell. After writing the tag, updateSubscription casts controller to SAOFavoritesNotificationsView and, if that succeeds, calls a public TopicSubscriptionChanged on it. I use a plain cast and a method rather than an event or a notification. The cell already holds the controller, the data source already passes this, and an event would need a subscription from the data source, which I am not touching. If the cell is ever used under another controller, the cast yields null and the cell behaves as it does now.

On the controller side, UpdateAllSwitch sets the master switch on only when every entry in topics passes IsSubscribed. IsSubscribed repeats the cell's rule: TryGetValue succeeds, the value is not null, and it equals "1". Until the topics and tags exist, meaning before the queued block has run, the switch is disabled and off. ViewDidLoad creates it with Enabled false, and the block calls UpdateAllSwitch right after creating the data source. A tap before the tags arrive therefore cannot write anything.

SetAllTopics(bool) runs when the master switch changes. For "on" it calls AddTag(topic.id, "1") for each topic that is not already subscribed and stores "1" in currentTags. For "off" it calls RemoveTag for every topic and removes the key, the same way a single cell does when switched off. After that it reloads the table so the visible rows rebuild from the updated copy, and then it refreshes the master switch. I loop over AddTag and RemoveTag rather than reaching for a bulk tagging call because those two calls are what this screen already uses. The tags stay the same keys and values, so nothing stored on the server side changes format.

There is no feedback loop. Setting On in code does not raise ValueChanged, so the reload's UpdateCell calls write no tags. UpdateAllSwitch setting allSwitch.On does not call SetAllTopics again. The only writes come from a user touching a switch.

For layout I add a 50-point bar holding an "All alerts" label, the switch and a hairline, styled like the rows: the same semibold 14-point label at x 15, the same 80 by 30 switch frame 70 points in from the right, the same accent tint and a light-gray half-point line. In ViewDidLoad the table used to start at y 180. Now the bar sits at y 180 and the table starts at y 230 with its height reduced to match. On iOS 11 and later, ViewDidLayoutSubviews places the bar at safeArea.Top + 50, and the table moves to safeArea.Top + 100 with its height reduced by 100 plus both insets instead of 50 plus both insets. The switch frame is also set there because the view's width can differ from load time.

A worked example with a top inset of 47: the current code puts the header at height 97 and the table at y 97. The new code keeps the header at 97, puts the bar at y 97 and starts the table at y 147. I update that method's summary so it no longer says the table starts at 97.

A second example for state, with initial tags { "action_game_start": "1", "action_prop_end": "0" }. Today the rows show Game Start on and the other three off. After the user turns Game Halftime on, a reload would show it off again. With the change, the master switch starts off because three topics fail IsSubscribed; "0" is not "1". Turning it on writes "1" for the three missing topics, including overwriting "0" for Player Props, and all four rows redraw as on. Turning one row off then removes that key and drops the master switch to off.

The comments need to follow. The header comment at the top of the file currently says the tags are read once and handed over as is. It now needs to mention the kept copy and the all-alerts switch. The comment above the try block says the switches start from load-time tags; it now needs to say the copy is kept current. The class summary gains the bar. The comment beside the data source creation calls the dictionary a snapshot, and I reword it to describe the shared copy.

Nothing a caller relies on changes shape. The data source still calls the FavoritesNotificationCell constructor, UpdateCell with the same two arguments and the controller field. SAOMyGamesView still uses the parameterless constructor. The new public method is additive.

A test should pin down several things. The master switch is disabled before the tags load. It is on only when all four ids map to exactly "1". Flipping it on writes "1" for every topic, and flipping it off removes all four keys. Flipping one row updates the shared dictionary, so a cell built afterwards from the same dictionary shows the new state. One row going off turns the master switch off.

@@ -1,10 +1,12 @@
 /*
  * Lets the user turn push-notification topics on and off through OneSignal tags.
- * SAOFavoritesNotificationsView reads the user's current tags once when its view loads, pairs them
- * with four fixed topics and hands both to FavoritesPushTableDataSource. Each
- * FavoritesNotificationCell then shows a topic title with a switch set from those tags. Flipping a
- * switch writes straight to OneSignal: a tag with value "1" means subscribed, and a removed tag
- * means unsubscribed.
+ * SAOFavoritesNotificationsView reads the user's current tags once when its view loads, keeps its
+ * own copy of them, pairs that copy with four fixed topics and hands both to
+ * FavoritesPushTableDataSource. Each FavoritesNotificationCell then shows a topic title with a
+ * switch set from those tags. Flipping a switch writes straight to OneSignal and into the kept
+ * copy: a tag with value "1" means subscribed, and a removed tag means unsubscribed. An
+ * "All alerts" switch above the table is on when every topic is subscribed, and flipping it
+ * subscribes or unsubscribes all four topics at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public UIView line;
         public UILabel topic_name;
         public UISwitch subscribe_switch;
+
+        // The tag dictionary handed to UpdateCell; switch flips are written back into it so that
+        // rows built later from the same dictionary show the current state.
+        IDictionary<string, string> tags;
         
         
 
@@ -75,6 +81,7 @@
             
             var pmanager = PushManager.Manager;
             thisTopic = pushTopic;
+            tags = mytags;
             topic_name.Text = pushTopic.title;
             Boolean mytag = false;
             if (mytags.ContainsKey(pushTopic.id))
@@ -103,19 +110,28 @@
         }
 
         /// <summary>
-        /// Mirrors the switch into OneSignal: on adds the topic-id tag with value "1", off removes
-        /// that tag.
+        /// Mirrors the switch into OneSignal and into the kept tag dictionary: on adds the topic-id
+        /// tag with value "1", off removes that tag. Then tells an owning
+        /// SAOFavoritesNotificationsView so its all-alerts switch follows.
         /// </summary>
         private void updateSubscription()
         {
             if (subscribe_switch.On == true)
             {
                 OneSignal.User.AddTag(thisTopic.id, "1");
+                if (tags != null)
+                    tags[thisTopic.id] = "1";
             }
             else
             {
                 OneSignal.User.RemoveTag(thisTopic.id);
-            }
+                if (tags != null)
+                    tags.Remove(thisTopic.id);
+            }
+
+            var notificationsView = controller as SAOFavoritesNotificationsView;
+            if (notificationsView != null)
+                notificationsView.TopicSubscriptionChanged();
             
         }
 
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// Alerts screen listing four fixed topics in a table under a header with a Back button that
-    /// dismisses it.
+    /// dismisses it, with an "All alerts" bar between header and table that switches every topic
+    /// at once.
     /// </summary>
     public class SAOFavoritesNotificationsView : RGViewController
     {
@@ -150,6 +167,16 @@
         UIButton closeButton = new UIButton();
         UILabel headerLabel = new UILabel();
 
+        UIView allBar = new UIView();
+        UILabel allLabel = new UILabel();
+        UISwitch allSwitch = new UISwitch();
+        UIView allLine = new UIView();
+
+        // The controller's own copy of the user's tags, shared with every cell through the data
+        // source, and the topics shown in the table; both stay null until the tags are read.
+        Dictionary<string, string> currentTags;
+        List<FavoritesPushTopic> topics;
+
         static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
 
 
@@ -188,26 +215,52 @@
             headerLabel.TextColor = UIColor.White;
             View.AddSubview(headerLabel);
 
+            allBar.Frame = new CGRect(0, 180, View.Frame.Size.Width, 50);
+            allBar.BackgroundColor = UIColor.White;
+
+            allLabel.Text = "All alerts";
+            allLabel.TextAlignment = UITextAlignment.Left;
+            allLabel.TextColor = UIColor.DarkText;
+            allLabel.Font = UIFont.SystemFontOfSize(14, UIFontWeight.Semibold);
+            allLabel.Lines = 1;
+            allLabel.Frame = new CGRect(15, 10, 200, 30);
+
+            // Disabled until the tags have been read, so a tap cannot write anything early.
+            allSwitch.OnTintColor = Constants.Color.SAOLightAccent;
+            allSwitch.Enabled = false;
+            allSwitch.Frame = new CGRect(View.Frame.Size.Width - 70, 10, 80, 30);
+            allSwitch.ValueChanged += (object sender, EventArgs e) =>
+            {
+                SetAllTopics(allSwitch.On);
+            };
+
+            allLine.BackgroundColor = UIColor.LightGray;
+            allLine.Frame = new CGRect(0, 49.5, View.Frame.Size.Width, 0.5);
+
+            allBar.AddSubviews(new UIView[] { allLabel, allSwitch, allLine });
+            this.View.AddSubview(allBar);
+
             alertsTable = new UITableView();
-            alertsTable.Frame = new CGRect(0, 180, View.Frame.Size.Width, View.Frame.Size.Height - 180);
+            alertsTable.Frame = new CGRect(0, 230, View.Frame.Size.Width, View.Frame.Size.Height - 230);
 
             this.View.AddSubview(alertsTable);
             // The try covers only the scheduling calls, and the queued blocks run later on the
-            // main thread. Tags are read once here, so the switches start from what OneSignal
-            // returns at load time.
+            // main thread. Tags are read once here into a copy that the cells and the all-alerts
+            // switch keep up to date, so rows rebuilt later show the switches as the user left them.
             try
             {
                 BeginInvokeOnMainThread(() => {
 
 
                     IDictionary<string, string> mytags = OneSignal.User.GetTags();
+                    currentTags = mytags != null ? new Dictionary<string, string>(mytags) : new Dictionary<string, string>();
 
                     var startTopic = new FavoritesPushTopic("action_game_start", "Game Start");
                     var halftimeTopic = new FavoritesPushTopic("action_game_half", "Game Halftime");
                     var endTopic = new FavoritesPushTopic("action_game_end", "Game End");
                     var propTopic = new FavoritesPushTopic("action_prop_end", "Player Props");
 
-                    var topics = new List<FavoritesPushTopic>();
+                    topics = new List<FavoritesPushTopic>();
                     topics.Add(startTopic);
                     topics.Add(halftimeTopic);
                     topics.Add(endTopic);
@@ -215,9 +268,10 @@
 
                     BeginInvokeOnMainThread(() => {
                         
-                        // The data source receives the topics, the tag snapshot and this
+                        // The data source receives the topics, the shared tag copy and this
                         // controller; assigning it as Source and reloading shows the rows.
-                        alertsDatasource = new FavoritesPushTableDataSource(topics, mytags, this);
+                        alertsDatasource = new FavoritesPushTableDataSource(topics, currentTags, this);
+                        UpdateAllSwitch();
                         
                         alertsTable.Source = alertsDatasource;
                         alertsTable.ReloadData();
@@ -233,8 +287,8 @@
 
         /// <summary>
         /// On iOS 11 and later, places the 50-point header below the first window's top safe-area
-        /// inset and fills the rest with the table; with a top inset of 47 the header is 97 tall
-        /// and the table starts at y 97.
+        /// inset, the 50-point all-alerts bar under it, and fills the rest with the table; with a
+        /// top inset of 47 the header is 97 tall, the bar starts at y 97 and the table at y 147.
         /// </summary>
         public override void ViewDidLayoutSubviews()
         {
@@ -245,7 +299,10 @@
                 header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 50 + safeArea.Top);
                 closeButton.Frame = new CGRect(10, 0 + safeArea.Top, 100, 50);
                 headerLabel.Frame = new CGRect(5, 0 + safeArea.Top, View.Frame.Size.Width - 10, 50);
-                alertsTable.Frame = new CGRect(0, 0 + safeArea.Top + 50, View.Frame.Size.Width, View.Frame.Size.Height - 50 - safeArea.Top - safeArea.Bottom);
+                allBar.Frame = new CGRect(0, 0 + safeArea.Top + 50, View.Frame.Size.Width, 50);
+                allSwitch.Frame = new CGRect(View.Frame.Size.Width - 70, 10, 80, 30);
+                allLine.Frame = new CGRect(0, 49.5, View.Frame.Size.Width, 0.5);
+                alertsTable.Frame = new CGRect(0, 0 + safeArea.Top + 100, View.Frame.Size.Width, View.Frame.Size.Height - 100 - safeArea.Top - safeArea.Bottom);
             }
 
         }
@@ -255,6 +312,73 @@
 
             base.ViewDidAppear(animated);
             AppHelper.LogEvent("notifications", "notifications");
+        }
+
+        /// <summary>
+        /// Called by a topic cell after its switch has written a tag; brings the all-alerts switch
+        /// in line with the kept tags.
+        /// </summary>
+        public void TopicSubscriptionChanged()
+        {
+            UpdateAllSwitch();
+        }
+
+        /// <summary>
+        /// Turns the all-alerts switch on only when every topic has the value "1" in the kept tags.
+        /// It stays disabled and off until the topics and tags have been loaded.
+        /// </summary>
+        void UpdateAllSwitch()
+        {
+            if (topics == null || topics.Count == 0 || currentTags == null)
+            {
+                allSwitch.Enabled = false;
+                allSwitch.On = false;
+                return;
+            }
+
+            allSwitch.Enabled = true;
+            allSwitch.On = topics.All(t => IsSubscribed(t));
+        }
+
+        /// <summary>
+        /// Same rule as FavoritesNotificationCell.UpdateCell: subscribed only when the topic id maps
+        /// to exactly "1".
+        /// </summary>
+        bool IsSubscribed(FavoritesPushTopic topic)
+        {
+            string value;
+            return currentTags.TryGetValue(topic.id, out value) && value != null && value.Equals("1");
+        }
+
+        /// <summary>
+        /// Writes every topic to OneSignal the way a single cell does: on adds the tag with value
+        /// "1" where it is missing, off removes each topic's tag. The kept tags follow, and the
+        /// table is reloaded so the rows show the new state.
+        /// </summary>
+        void SetAllTopics(bool subscribe)
+        {
+            if (topics == null || currentTags == null)
+                return;
+
+            foreach (var topic in topics)
+            {
+                if (subscribe)
+                {
+                    if (!IsSubscribed(topic))
+                    {
+                        OneSignal.User.AddTag(topic.id, "1");
+                        currentTags[topic.id] = "1";
+                    }
+                }
+                else
+                {
+                    OneSignal.User.RemoveTag(topic.id);
+                    currentTags.Remove(topic.id);
+                }
+            }
+
+            alertsTable.ReloadData();
+            UpdateAllSwitch();
         }
 
         /// <summary>
